The version list on the documents page can show another document's versions: when the user changes or clears the selection quickly, or when loading fails. It should only ever show the current selection's versions, staying empty until they arrive, and loading errors for a document no longer selected should not appear. Wrong versions mislead reviewers.

When SelectedItem changes to a document, OnPropertyChanged starts LoadDocumentVersionsAsync and does not await it, so several loads can be in flight at once. Each one assigns its result to SelectedDocumentVersions as soon as ToListAsync returns, without asking whether documentId is still the selected document. The last load to finish wins, not the last selection. The collection is also emptied only when the selection becomes null, so moving from one document to another leaves the old rows on screen until the new ones arrive, and leaves them there for good if that load throws.

Take a user who selects document 5 and then document 8, with the query for 5 finishing last. Under the present lines the list first gets the versions of 8 and then those of 5, while 8 stays selected. With the new check, SelectedItem?.Id is 8 and documentId is 5, so the late result is dropped. If the user selects 5 and then clears the selection, the present code empties the list and the pending load fills it again; with the check, null differs from 5 and the list stays empty.

I compare against SelectedItem after the await because the loader already receives the id it was started for, so no extra state is needed. A cancellation token would also spare the database some work, but it needs a source to keep and replace on every selection, and a cancelled load would land in the general catch and need separate handling there. The same comparison belongs in that catch: an error for 5 shown while 8 is selected reads as a problem with 8. Clearing moves ahead of the null test so it happens on every selection change. The cost is a briefly empty list, which is honest where the old rows are not.

Selecting 5, then 8, then 5 again lets both loads for 5 through, which is harmless as both carry versions of the right document. The comments on the collection and on the loader have to describe the new behaviour. A test should hold back the first load, change the selection, release the loads in reverse order and expect only the second document's versions. It should also cover clearing the selection mid-load, and a failing load after a switch, which must leave the list empty and report the error only while that document is still selected.

@@ -44,8 +44,8 @@
         private ObservableCollection<DocumentCategory> _categories = new();
 
         /// <summary>
-        /// Versions of the selected document, highest VersionNumber first; replaced on each load
-        /// and cleared when the selection becomes null.
+        /// Versions of the selected document, highest VersionNumber first; cleared on every
+        /// selection change and replaced once the load for the selected document completes.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<DocumentVersion> _selectedDocumentVersions = new();
@@ -318,10 +318,12 @@
 
             if (e.PropertyName == nameof(SelectedItem))
             {
+                // Cleared first so the previous document's versions never stand beside the new
+                // selection, neither while its own versions load nor after a failed load.
+                SelectedDocumentVersions.Clear();
+
                 if (SelectedItem != null)
                     _ = LoadDocumentVersionsAsync(SelectedItem.Id);
-                else
-                    SelectedDocumentVersions.Clear();
             }
         }
 
@@ -331,7 +333,8 @@
 
         /// <summary>
         /// Reads all version rows for the given document in a fresh context and replaces
-        /// SelectedDocumentVersions in one assignment; errors go through SetError.
+        /// SelectedDocumentVersions in one assignment; errors go through SetError. Results and
+        /// errors for a document that is no longer selected are dropped.
         /// </summary>
         private async Task LoadDocumentVersionsAsync(int documentId)
         {
@@ -345,10 +348,16 @@
                     .AsNoTracking()
                     .ToListAsync();
 
+                // Loads are not awaited, so one started for an earlier selection can finish after
+                // the selection has moved on.
+                if (SelectedItem?.Id != documentId) return;
+
                 SelectedDocumentVersions = new ObservableCollection<DocumentVersion>(versions);
             }
             catch (Exception ex)
             {
+                if (SelectedItem?.Id != documentId) return;
+
                 SetError($"Versiyon bilgisi yüklenirken hata: {ex.Message}");
             }
         }
